The scroll list repeats itself in ways that make it easy to break. Taking an item out of the grid and destroying it is written out twice, and one copy only points at the other for its reason. The view's current position is spelled out in full wherever it is needed, and the method that scrolls to a target mixes two separate edge calculations in one expression. Please tidy this up so that each rule is stated once and each calculation reads on its own. Callers must notice nothing: same public members, same scroll positions, same removal behaviour.

The weakness I want to fix is that small rules in this class are stated more than once, or are tangled with each other. Nothing computes a wrong value today. The risk is in the next change: someone adjusts one copy of a rule, misses the other, and the list starts to behave differently depending on which method was called.

The clearest case is disposal. RemoveScrollItem sets the item's parent to null and then calls Destroy, and the loop that destroys every item does the same two steps. The order matters, because Destroy only takes effect at the end of the frame, so an item that is still parented to the grid would take part in a layout done in the same frame. That reason is written in the loop, while the comment in RemoveScrollItem sends the reader to DestroyScrollItems to find it.

I considered having the loop call RemoveScrollItem for each item, since that method already exists. It would not work as it stands: it removes from scrollItems, and the foreach is walking scrollItems, so the enumerator would throw on its next step. Looping over a copy would avoid that, but it swaps one Clear for a list search per item. What the two methods really share is only the detach and the destroy, so that is the piece to pull out.

The shared helper will therefore be private and static, named DetachAndDestroy, and will leave the list alone. Its summary says so, because each caller updates the list in its own way: one removes a single entry before disposal, the other clears everything after the loop. Keeping those steps in the callers also keeps today's order of operations. The explanation about the end of the frame moves into the helper, next to the two statements it protects.

The second repetition is scrollView.transform.localPosition. Awake reads it for the resting position, LateUpdate reads it to detect movement, and the reset code reads it to work out how far to move back. These three must agree on what the position of the view means, otherwise the resting value and the current value stop being comparable. A private scrollPosition property gives that idea one name and one definition.

The property has to read the transform each time and must not hold a stored value, since the view moves while the user drags. That is why it is a getter with no backing field. In LateUpdate I keep the local variable called position, so the value compared for isScrolling is the same one the method works with for the rest of the frame. Awake assigns scrollView before the property is first read, which is necessary because the getter dereferences it.

The third place is MoveScrollConstrainTarget. It works out the top edge of the visible area from the panel's clip values, then works out the top edge of the target's cell inside the argument of MoveRelative, and subtracts one from the other there. The subtraction is the actual point of the method, but a reader has to unpick the parentheses to see it. With GetVisibleTop and GetCellTop, the call becomes one edge minus the other, and each helper carries the comment for its own half.

Both helpers return a height in the scroll view's local space, and I state that in their summaries, because the difference is only meaningful when the two share a space. I am not putting the half heights into one common routine, although both add half of something. One is half of a clip region and the other is half of a grid cell, and joining them would save no lines and would hide which is which.

Take the clip values from the present comment: centre 0, offset -50 and height 400. The present lines give top as 0 - 50 + 200, which is 150. If the target sits at local y 30 and the cell height is 100, the cell's top edge is 80, and the move is 150 - 80, so 70 upwards. With the new lines GetVisibleTop returns 150, GetCellTop returns 80, and MoveRelative still receives (0, 70, 0). For the reset, a resting y of 0 and a current y of 120 give -120 before and after.

On the edges, a target already at the top gives a difference of 0 in both forms, so the view stays where it is. A target below the visible area gives a larger positive move by the same formula. RemoveScrollItem also accepts an item that is not in scrollItems: the list removal finds nothing, and the item is still detached and destroyed. That remains so, because the helper is called regardless of what Remove returned. I add no new checks, as that would change behaviour nobody asked to change.

For callers, every public name and signature stays. The album screen removes its selected item with reload set to false, so the item must be out of the grid by the time RemoveScrollItem returns, and it is, since the helper detaches immediately. The gift screen passes an item's transform to MoveScrollConstrainTarget and gets the same movement. The new members are all private, so they cannot clash with outside code, though a subclass declaring the same names would be worth a quick search; probably there is none.

A test should pin down behaviour and not the helpers. After RemoveScrollItem with reload false, the item's parent should be null in the same frame and the item should be gone from the list. After DestroyScrollItems, every former item should have no parent and the list should be empty. For scrolling, the 150 and 80 case should move the view by 70, and a second call with the same target should then leave it still, provided the clip offset follows the view, as it probably does in NGUI.

@@ -41,17 +41,25 @@
 	private Vector3 defaultScrollPosition;
 	private Vector3 lastScrollPosition;
 
+	/// <summary>
+	/// スクロールビューの現在の位置（スクロールすると変わるので毎回読む）
+	/// </summary>
+	private Vector3 scrollPosition
+	{
+		get { return scrollView.transform.localPosition; }
+	}
+
 	protected void Awake()
 	{
 		scrollView = GetComponentInChildren<UIScrollView>();
 		grid = GetComponentInChildren<UIGrid>();
-		defaultScrollPosition = scrollView.transform.localPosition;
+		defaultScrollPosition = scrollPosition;
 		lastScrollPosition = defaultScrollPosition;
 	}
 
 	protected void LateUpdate()
 	{
-		Vector3 position = scrollView.transform.localPosition;
+		Vector3 position = scrollPosition;
 		// Any movement since the previous LateUpdate, however small, counts as scrolling for this
 		// whole frame.
 		isScrolling = (position - lastScrollPosition).sqrMagnitude > 0f;
@@ -83,11 +91,9 @@
 	/// </summary>
 	public void RemoveScrollItem(GameObject item, bool reload)
 	{
-		// The item leaves the list before Destroy and is detached from the grid, for the same
-		// reason as in DestroyScrollItems, so the Reposition below skips it.
+		// The item leaves both the list and the grid at once, so the Reposition below skips it.
 		scrollItems.Remove(item);
-		item.transform.parent = null;
-		Destroy(item);
+		DetachAndDestroy(item);
 
 		if (reload)
 		{
@@ -102,11 +108,19 @@
 	{
 		foreach (GameObject item in scrollItems)
 		{
-			// 破棄はフレームの最後なので、並べ直しに入らないよう先に外す
-			item.transform.parent = null;
-			Destroy(item);
+			DetachAndDestroy(item);
 		}
 		scrollItems.Clear();
+	}
+
+	/// <summary>
+	/// アイテムをグリッドから外して破棄する（scrollItemsからは呼び出し側で外す）
+	/// </summary>
+	private static void DetachAndDestroy(GameObject item)
+	{
+		// 破棄はフレームの最後なので、並べ直しに入らないよう先に外す
+		item.transform.parent = null;
+		Destroy(item);
 	}
 
 	public GameObject[] GetScrollItems()
@@ -127,7 +141,7 @@
 		{
 			// Moving by the difference between the resting and current positions returns the view
 			// to rest. For example, resting y 0 and current y 120 gives a move of -120.
-			scrollView.MoveRelative(defaultScrollPosition - scrollView.transform.localPosition);
+			scrollView.MoveRelative(defaultScrollPosition - scrollPosition);
 		}
 	}
 
@@ -136,15 +150,30 @@
 	/// </summary>
 	public void MoveScrollConstrainTarget(Transform target)
 	{
+		// Both edges are in the view's local space, so their difference is the shift that makes
+		// the cell's top edge meet the visible top.
+		scrollView.MoveRelative(new Vector3(0f, GetVisibleTop() - GetCellTop(target), 0f));
+	}
+
+	/// <summary>
+	/// 表示範囲の上端の高さ（スクロールビューのローカル座標）
+	/// </summary>
+	private float GetVisibleTop()
+	{
 		UIPanel panel = scrollView.panel;
+		// Clip centre y, plus clip offset y, plus half the clip height. For example, centre 0,
+		// offset -50 and height 400 give 150.
+		return panel.baseClipRegion.y + panel.clipOffset.y + panel.baseClipRegion.w * 0.5f;
+	}
+
+	/// <summary>
+	/// 対象のセルの上端の高さ（スクロールビューのローカル座標）
+	/// </summary>
+	private float GetCellTop(Transform target)
+	{
 		Vector3 position = scrollView.transform.InverseTransformPoint(target.position);
-		// This is the top edge of the visible area in the view's local space: clip centre y, plus
-		// clip offset y, plus half the clip height. For example, centre 0, offset -50 and height
-		// 400 give 150.
-		float top = panel.baseClipRegion.y + panel.clipOffset.y + panel.baseClipRegion.w * 0.5f;
-
-		// The target's position is treated as the centre of a grid cell. Adding half the cell
-		// height gives its top edge, and the view shifts so that edge meets the visible top.
-		scrollView.MoveRelative(new Vector3(0f, top - (position.y + grid.cellHeight * 0.5f), 0f));
+		// The target's position is treated as the centre of a grid cell, so adding half the cell
+		// height gives its top edge.
+		return position.y + grid.cellHeight * 0.5f;
 	}
 }
